Several values in the version helper can only be read for the host's entry assembly: the copyright, its short form, the product name, the public and technical versions, and the major and major.minor prefixes. Build, full version and minor revision can already be read for any assembly. A plug-in or add-in that wants to show its own about text cannot get these values for itself, and would end up showing the host's copyright and product name. Each of these values should also be available for a given assembly, with the same fallbacks and formatting. Existing results for the entry assembly must stay exactly as they are.

The class already has two ways of answering version questions. Some answers come from static properties that always look at `Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()`. Others come from `...ForAssembly(Assembly thisAssembly)` methods: `BuildForAssembly`, `FullVersionForAssembly` and `MinorRevisionForAssembly`. `FullVersionForSelleviaAssemblyIfAvailable` is built on that per-assembly route too, so a component can already ask for its own build number. Once it wants its copyright line, its product name or its informational version, it has to go back to the properties, and those only ever describe the entry assembly.

The cause is simple. `Copyright`, `ProductName`, `Public` and `Technical` each run their attribute lookup inline, hard-wired to the entry assembly, and keep the result in a private cache field. `CopyRightShort` works on the cached `Copyright`, and `Major` and `MajorMinor` take the first four or six characters of `Build`. None of them has a version that takes an assembly. The fix is to give each of them a `...ForAssembly` counterpart that follows the naming the file already uses. Each existing property then becomes a thin cached wrapper over its counterpart, called with the entry assembly.

I prefer this to making the properties configurable, for example through a settable target assembly. The properties cache into static fields. Switching their target would either show stale values or force me to clear the caches, and the file's own pattern is a property for the host plus a method for any assembly. The per-assembly methods do not cache. That matches `BuildForAssembly` and `FullVersionForAssembly`, and it avoids keeping a dictionary of assemblies alive in a static.

All three attribute-based lookups repeat the same chain: `GetCustomAttributes(typeof(X), true).Cast<X>().FirstOrDefault()`. Once the chain is needed for arbitrary assemblies, I want it in one private generic helper, `AttributeForAssembly<T>`. I constrain it with `where T : class`. `Cast<T>` and `FirstOrDefault` put no constraint on `T`, and that constraint needs no new `using System;`. I leave `BuildForAssembly` as it is, because it already works per assembly and this task does not need it touched.

The hardest part is keeping the caching rules exactly as the header comment describes, null meaning not yet computed. For `Copyright`, the present code caches only when the attribute exists and otherwise returns null and looks again next time. `CopyrightForAssembly` returns `attribute?.Copyright`, so when there is no attribute the property assigns null to `copyright` and returns it. The next read then finds the field still null and repeats the lookup. That is the same observable behaviour. An attribute whose `Copyright` is itself null gave null before and gives null now. The comment above that assignment speaks of the attribute existing, so I reword it to say the value is cached only when the lookup yields one.

`CopyRightShort` becomes an expression over a private `ShortenCopyright(string)`, and `CopyRightShortForAssembly` feeds the same helper with `CopyrightForAssembly`. The helper keeps the existing logic unchanged: drop the first dash and the four characters before it, and return the text as is when there is no dash or it is null. It also still throws from `Substring` when the dash sits within the first four characters, so I move the existing comment into the helper. Take "© 2019-2026 Example" as an example. The dash is at index 6, so the start is "© " and the end is "2026 Example", giving "© 2026 Example" both today and afterwards. The old property read `Copyright` several times, but each read returns the same value within one call, so reading it once and passing it on does not change the result.

`ProductNameForAssembly` returns null when the product attribute is missing. Otherwise it returns `attribute.Product + "™"`. The old code assigned `Product` and then appended the sign with `+=`. If `Product` is null, both forms give "™", because string concatenation treats null as empty. The property keeps its cache: if `productName` is non-null it is returned, otherwise it takes the counterpart's result. A missing attribute still leaves the field null and returns null, as the early `return productName;` did before. An assembly whose product attribute reads "Example Plugin" yields "Example Plugin™" through either route. I keep the trademark comment, adjusted so it still says that the combined text is what the property caches.

`Public` needs more care, because its fallback is returned without being cached. If I let the property call a method that already folds in "5.x", the property could no longer tell the fallback from a real value, and it would start caching "5.x". That would change the rule that the lookup is repeated. So `Public` keeps its own null check on the attribute and only swaps the inline lookup for the shared helper. `PublicForAssembly` does the same check and returns `attribute != null ? attribute.InformationalVersion : "5.x"`. For an assembly with no informational version attribute, both give "5.x". For one whose attribute says "2026.1", both give "2026.1", and only the property caches it.

`TechnicalForAssembly` is `thisAssembly.GetName().Version.ToString()`, the same expression the property used. I deliberately do not add the `?.` that `MinorRevisionForAssembly` has. Technical has never had a fallback for a null version, and making it quietly return null for the host would change its behaviour, which this task does not ask for. The property keeps its `string.IsNullOrEmpty` cache check and now assigns from the counterpart.

`MajorForAssembly` and `MajorMinorForAssembly` apply `Take(4)` and `Take(6)` to `BuildForAssembly(thisAssembly)`, mirroring `Major` and `MajorMinor` over `Build`. I leave the two properties as they are, because `Build` already resolves to the same call for the entry assembly. The summary above them describes character counts on `Build`, and that stays true. The new methods get a short comment of their own noting the same rule, including that a build shorter than the count, such as the "5.x" fallback, comes back whole. For a build of "2026.1.0.42", `MajorForAssembly` gives "2026" and `MajorMinorForAssembly` gives "2026.1".

Nothing outside the class has to change. Every public name keeps its signature. The example program reads `Public` and gets the same string. The existing tests compare `BuildForAssembly`, `FullVersionForAssembly`, the Sellevia check, `Major`, `MajorMinor`, `Public`, `ProductName` and `CopyRightShort`, and every one of them takes the same path to the same value. The properties now reach the attribute through the helper instead of inline, and that is the only difference.

Tests should check that each new method agrees with its property when given the entry assembly, and that a third-party assembly such as the xunit one gives its own product name with the sign appended, rather than the host's. They should also check that an assembly without an informational version gets "5.x" from `PublicForAssembly`, and that `CopyRightShortForAssembly` shortens a dashed year range exactly as the property does. A further check worth keeping is that `ProductNameForAssembly` returns null, not "™", when the product attribute is absent.

One edge case is dynamic or in-memory assemblies, where attributes may be absent and `Version` may be null. The attribute-based methods handle absence through their existing null paths. `TechnicalForAssembly` throws as `Technical` would, and that is consistent with how it behaves today.

@@ -86,33 +86,37 @@
                     return copyright;
                 }
 
-                var attribute = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly())
-                                .GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true)
-                                .Cast<AssemblyCopyrightAttribute>().FirstOrDefault();
-                // Cached only when the attribute exists; otherwise null is returned and the lookup
-                // is repeated on the next read.
-                if (attribute != null) {
-                    copyright = attribute.Copyright;
-                }
+                // Cached only when the lookup yields a value; otherwise null is returned and the
+                // lookup is repeated on the next read.
+                copyright = CopyrightForAssembly(Assembly.GetEntryAssembly()
+                                                 ?? Assembly.GetExecutingAssembly());
 
                 return copyright;
             }
         }
 
-        public static string CopyRightShort {
-            get {
-                // Removes the first dash together with the four characters just before it, so "ab
-                // WXYZ-rest" becomes "ab rest". A dash within the first four characters makes
-                // Substring throw.
-                if (Copyright != null && Copyright.Contains("-")) {
-                    var indexOf = Copyright.IndexOf("-");
-                    var start = Copyright.Substring(0, indexOf - 4);
-                    var end = Copyright.Substring(indexOf + 1, Copyright.Length - (indexOf + 1));
-                    return start + end;
-                }
-
-                return Copyright;
-            }
+        public static string CopyrightForAssembly(Assembly thisAssembly) {
+            return AttributeForAssembly<AssemblyCopyrightAttribute>(thisAssembly)?.Copyright;
+        }
+
+        public static string CopyRightShort => ShortenCopyright(Copyright);
+
+        public static string CopyRightShortForAssembly(Assembly thisAssembly) {
+            return ShortenCopyright(CopyrightForAssembly(thisAssembly));
+        }
+
+        private static string ShortenCopyright(string copyrightText) {
+            // Removes the first dash together with the four characters just before it, so "ab
+            // WXYZ-rest" becomes "ab rest". A dash within the first four characters makes
+            // Substring throw.
+            if (copyrightText != null && copyrightText.Contains("-")) {
+                var indexOf = copyrightText.IndexOf("-");
+                var start = copyrightText.Substring(0, indexOf - 4);
+                var end = copyrightText.Substring(indexOf + 1, copyrightText.Length - (indexOf + 1));
+                return start + end;
+            }
+
+            return copyrightText;
         }
 
         /// <summary>
@@ -123,25 +127,39 @@
 
         public static string MajorMinor => string.Concat(Build.Take(6));
 
+        /// <summary>
+        /// The first four characters of the given assembly's build (six for MajorMinorForAssembly);
+        /// a shorter build, such as the "5.x" fallback, is returned whole.
+        /// </summary>
+        public static string MajorForAssembly(Assembly thisAssembly) {
+            return string.Concat(BuildForAssembly(thisAssembly).Take(4));
+        }
+
+        public static string MajorMinorForAssembly(Assembly thisAssembly) {
+            return string.Concat(BuildForAssembly(thisAssembly).Take(6));
+        }
+
         public static string ProductName {
             get {
                 if (productName != null) {
                     return productName;
                 }
 
-                var attribute = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly())
-                                .GetCustomAttributes(typeof(AssemblyProductAttribute), true)
-                                .Cast<AssemblyProductAttribute>().FirstOrDefault();
-                if (attribute == null) {
-                    return productName;
-                }
-
-                productName = attribute.Product;
-                // A trademark sign is appended, and the combined text is what gets cached.
-                productName += "™";
+                productName = ProductNameForAssembly(Assembly.GetEntryAssembly()
+                                                     ?? Assembly.GetExecutingAssembly());
 
                 return productName;
             }
+        }
+
+        public static string ProductNameForAssembly(Assembly thisAssembly) {
+            var attribute = AttributeForAssembly<AssemblyProductAttribute>(thisAssembly);
+            if (attribute == null) {
+                return null;
+            }
+
+            // A trademark sign is appended; for the entry assembly the combined text is what gets cached.
+            return attribute.Product + "™";
         }
 
         public static string Public {
@@ -150,9 +168,8 @@
                     return publicVersion;
                 }
 
-                var attribute = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly())
-                                .GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), true)
-                                .Cast<AssemblyInformationalVersionAttribute>().FirstOrDefault();
+                var attribute = AttributeForAssembly<AssemblyInformationalVersionAttribute>(
+                    Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly());
                 // The "5.x" fallback is returned without caching, so the attribute is looked up
                 // again on the next read.
                 if (attribute == null) {
@@ -165,17 +182,27 @@
             }
         }
 
+        public static string PublicForAssembly(Assembly thisAssembly) {
+            var attribute = AttributeForAssembly<AssemblyInformationalVersionAttribute>(thisAssembly);
+
+            return attribute != null ? attribute.InformationalVersion : "5.x";
+        }
+
         public static string Technical {
             get {
                 if (!string.IsNullOrEmpty(revisionVersion)) {
                     return revisionVersion;
                 }
 
-                revisionVersion = (Assembly.GetEntryAssembly()
-                                   ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString();
+                revisionVersion = TechnicalForAssembly(Assembly.GetEntryAssembly()
+                                                       ?? Assembly.GetExecutingAssembly());
 
                 return revisionVersion;
             }
+        }
+
+        public static string TechnicalForAssembly(Assembly thisAssembly) {
+            return thisAssembly.GetName().Version.ToString();
         }
 
         public static string MinorRevision {
@@ -192,5 +219,10 @@
         public static string MinorRevisionForAssembly(Assembly thisAssembly) {
             return thisAssembly.GetName().Version?.Revision.ToString();
         }
+
+        private static T AttributeForAssembly<T>(Assembly thisAssembly) where T : class {
+            return thisAssembly.GetCustomAttributes(typeof(T), true)
+                               .Cast<T>().FirstOrDefault();
+        }
     }
 }
